When the wizard reads the employment periods again, every employee's row goes back to the most recent period, even if the user had picked an earlier one. Payroll could then run on the wrong period without anyone noticing. A differing choice should survive a re-read as long as that period is still offered for the employee. Otherwise, and for untouched rows, the latest period stays preselected.

The read method empties the bound collection first and then builds fresh rows. On each new row it sets SelektierteEinAustrittID to the first entry of ListMitarbeiterEinAustritt, which the method's own description calls the latest period. Nothing from the old rows is looked at before Clear runs, so whatever the user set there is gone. Because ChangeEinAustrittSelektierteMitarbeiter later copies each row's chosen period onto the shared employee objects, a silent return to the default reaches the payroll data and not just the page.

The information I need is still in the old rows at the moment the method starts, so I take it from there, just before the collection is emptied. The other candidate is the employee object, since the chosen period is copied onto it. I decide against that: the value there is probably filled in other ways too, and it could not tell me whether a user picked it. The old row can, because it holds both the selected ID and the list whose first entry was the default.

That distinction matters. If I carried over every old selection, a row nobody touched would pin yesterday's default. Suppose an employee's row offers periods 12 and 11, newest first, with 12 preselected, and after a change of billing period the row offers 13 and 12. Today the result is 13, and it has to stay 13. So I only remember rows whose selection differs from their own first entry. If the user had picked 11 in that same situation, 11 is no longer offered, nothing matches, and the row again falls to 13. If the row still offers 12 and 11 and the user had picked 11, the present code returns to 12, while the new code finds 11 among the current entries and selects it.

I match by employee ID and period ID rather than by object, so it does not matter whether the records were loaded again in between. The default assignment stays where it is and is only overridden when a match exists, which means a first read with an empty collection behaves as before. The memory is just the previous list: if a read ends with an empty page, the next one starts from the defaults. A pick that happens to become the newest entry after a period change also counts as a default from then on, which I accept. The opening comment promises the latest period without exception, so it needs the new condition as well.

The wizard view model also calls InitMitarbeiterBeschaeftigungsPeriodeDaten, which by its name resets this page's data. Whether that happens before every read still has to be checked, because a reset directly beforehand would leave no choices to take over. A test should pin down four cases: an earlier pick that is still offered, an earlier pick that is no longer offered, an untouched row that gains a newer period, and two reads in a row after one pick.

@@ -4,7 +4,8 @@
  * AlleMitarbeiterMitarbeiterBeschaeftigungsPeriodeLesen reads the billing period from the wizard's
  * basics page and the chosen employees from its selection page, both through ParentViewModel. It
  * loads missing entry/exit records from the client payroll database and builds one row for each
- * employee who has at least two matching periods, preselecting the latest one.
+ * employee who has at least two matching periods, preselecting the latest one. If the user had
+ * picked another period in the list being replaced and it still matches, that one is kept.
  * ChangeEinAustrittSelektierteMitarbeiter then copies each row's chosen period onto the shared
  * employee objects, so it must run after the list is built and the user has chosen.
  */
@@ -218,6 +219,13 @@
 
             try
             {
+                // Remembers the rows where the user picked something other than the preselected
+                // first entry, so that the choice can be set again on the new rows. Untouched
+                // rows are left out and get the default of the new list.
+                List<AALStrukMitarbeiterBeschaeftigungsPeriode> _listVorherigeAuswahl = new List<AALStrukMitarbeiterBeschaeftigungsPeriode>(
+                    this.ListMitarbeiterBeschaeftigungsPeriode.Where(w =>
+                        w.SelektierteEinAustrittID != w.ListMitarbeiterEinAustritt.First().AMAAEEinAustrittID));
+
                 // Cleared first so that if the guard below fails or an exception occurs, the page
                 // shows an empty list instead of stale rows.
                 this.ListMitarbeiterBeschaeftigungsPeriode.Clear();
@@ -318,6 +326,18 @@
                                     _itemMitarbeiterBeschaeftigungsPeriode.Mitarbeiter = _item;
                                     _itemMitarbeiterBeschaeftigungsPeriode.SelektierteEinAustrittID = _itemMitarbeiterBeschaeftigungsPeriode.ListMitarbeiterEinAustritt
                                         .First().AMAAEEinAustrittID;
+
+                                    // An earlier choice of the user replaces the default, but only
+                                    // if that period is still among the entries of this row.
+                                    AMAMOLOMitarbeiterEinAustritt _itemVorherigeAuswahl = _itemMitarbeiterBeschaeftigungsPeriode.ListMitarbeiterEinAustritt.
+                                        Where(w => _listVorherigeAuswahl.Any(a =>
+                                            a.Mitarbeiter.AMAMIMitarbeiterID == _item.AMAMIMitarbeiterID &&
+                                            a.SelektierteEinAustrittID == w.AMAAEEinAustrittID)).FirstOrDefault();
+
+                                    if (_itemVorherigeAuswahl is not null)
+                                    {
+                                        _itemMitarbeiterBeschaeftigungsPeriode.SelektierteEinAustrittID = _itemVorherigeAuswahl.AMAAEEinAustrittID;
+                                    }
 
 
 
